The wizard always opens on its first page. A caller who wants to resume an interrupted job, or who already knows the answers to the early steps, has to open the wizard and make the operator press Next through pages that need no input. Callers need a way to say which page the wizard opens on. Previous must still lead back to the earlier pages, and the default must stay the first page. Callers also cannot ask which page is showing at the moment, for example after the wizard has finished.

The first page is chosen in one place today. When the window is activated, `TpuActivate` checks whether `m_ActivePage` is null and the page list is not empty. If so, it calls `ActivatePage(this.m_lstPages[0])`. The index 0 is hard-coded, so the caller has no say in the entry point. `AddPage` deactivates the shown page and clears `m_ActivePage`, so after a page is added the next activation runs the same branch and again lands on index 0. `Pages` returns the list itself, so callers can see every page. What they cannot do is pick the one to start on.

The wanted behaviour is a stored start index that this branch reads in place of the literal 0. I want it public and settable, so a caller can write it right after `SetTitle` and `AddPage`, before the window is shown. Its value lives in a new private field that the constructor sets to 0 next to the other initial state. That way a wizard the caller does not touch behaves exactly as it does now.

There is one alternative the code itself suggests: a public method that jumps to any page while the wizard is showing. It would have to deal with a page that is already active, with the step strip, and with button states in the middle of a run. It is also not what is missing. Once a page is shown, Next and Previous already move through the list. The gap is only where the wizard starts. Reading a start index at the one point where the first page is picked keeps every later path unchanged: `ActivatePage`, `UpdateButtons`, `wizardStep.SetPage` and the command handling.

Validation is split by when each case can be checked. A negative index is never meaningful, so the setter rejects it with `ArgumentOutOfRangeException`, which is in `System`, and that namespace is already imported. An index that is too large cannot be rejected in the setter, because pages are often added after the option is set, and callers may also add them straight through `Pages`. So the check happens at activation. If the stored index is equal to or greater than `m_lstPages.Count`, the wizard falls back to index 0, the same page it would open today. I prefer that to clamping onto the last page. A stale index should not drop the operator onto a page whose Next button reads Finish and ends the wizard with OK.

The setter does not move the wizard when a page is already shown. The value is consulted only when `m_ActivePage` is null, which means on the first activation and on the first one after `AddPage`. I will say this in the property's summary so nobody expects a live jump.

Nothing else in the navigation needs to change, because it is all index-based. `UpdateButtons` disables Previous only when the active index is 0 and shows the Finish text only on the last index. Both are computed from `IndexOf(m_ActivePage)`, so they come out right for any start page. Previous from the start page goes to the page before it, which is what resuming a job should allow. The "Next" branch in `OnTpuCommand` likewise finishes only from the last index.

For the second need, a read-only `ActivePageIndex` returns the index into `Pages` of the page being shown. It returns -1 while `m_ActivePage` is null, that is before the first activation and after `AddPage`. Because `m_ActivePage` is left set when the window finishes, a caller can read the property after the run to see where the operator stopped, for instance after an Escape that ended in Abort. It is a getter only, so it cannot disturb the state.

Some comments become false and need fixing. The file header says the first activation shows the first page. The comment in `AddPage` says the next activation starts from the first page again. The comment in `TpuActivate` says that activation starts from page one. All three now mean the start page, which is the first page by default.

Take three pages as an example. Today, with nothing set, activation shows `Pages[0]`, Previous is disabled and Next reads the Wizard.Next string. With the new lines and nothing set, the result is identical, because the index is 0. With the start index set to 2, activation shows `Pages[2]`: Previous is enabled, Next reads Wizard.Finish, and one Next ends the wizard with OK. With it set to 3, the index equals `Count`, so the wizard opens `Pages[0]` as it always has. In each case `ActivePageIndex` reports 0, 2 and 0 respectively once the wizard is active, and -1 again right after another `AddPage`.

A test should pin down several things. First, the default start still puts `Pages[0]` in `Controls` and not the others, which is the existing expectation. Second, a start index of 1 puts `Pages[1]` in `Controls` and leaves `Pages[0]` out. Third, an out-of-range index falls back to the first page. Fourth, the setter throws for -1. Finally, `ActivePageIndex` goes from -1 before activation to the start index after it, and back to -1 after `AddPage`.

@@ -1,6 +1,7 @@
 /*
- * A multi-page wizard window. Pages are added in order, and the first activation shows the first
- * page over the area to the right of the step strip. The menu commands Next, Previous and Cancel
+ * A multi-page wizard window. Pages are added in order, and the first activation shows the start
+ * page, the first one unless the caller picks another, over the area to the right of the step
+ * strip. The menu commands Next, Previous and Cancel
  * move through the list or finish; on the last page Next finishes with OK, and its menu text
  * becomes the Finish string. Key presses go to the active page, except Escape, which ends the
  * wizard with Abort. Skin and initialization are passed down to the pages, and the step strip is
@@ -30,6 +31,12 @@
         private TpuWndWizardPage m_ActivePage;
 
         /// <summary>
+        /// Index of the page the first activation shows, and the one after AddPage; 0 unless the
+        /// caller sets StartPageIndex.
+        /// </summary>
+        private int m_StartIndex;
+
+        /// <summary>
         /// Starts as Cancel and is set by Next on the last page, by Cancel or by Escape; callers
         /// read it through Result.
         /// </summary>
@@ -59,6 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Index into Pages of the page the wizard opens on. It is read only when the first page
+        /// is chosen, on the first activation and on the one after AddPage; an index past the end
+        /// of the list falls back to the first page.
+        /// </summary>
+        public int StartPageIndex
+        {
+            get
+            {
+                return this.m_StartIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_StartIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Index into Pages of the page shown now, or -1 before the first activation and after
+        /// AddPage.
+        /// </summary>
+        public int ActivePageIndex
+        {
+            get
+            {
+                if (this.m_ActivePage == null)
+                {
+                    return -1;
+                }
+
+                return this.m_lstPages.IndexOf(this.m_ActivePage);
+            }
+        }
+
         public TpuWndWizard()
         {
             this.InitializeComponent();
@@ -70,6 +116,8 @@
 
             this.m_lstPages = new List<TpuWndWizardPage>();
 
+            this.m_StartIndex = 0;
+
             this.m_Result = DialogResult.Cancel;
 
             this.m_ActivePage = null;
@@ -78,7 +126,7 @@
         public void AddPage(TpuWndWizardPage page)
         {
             this.m_lstPages.Add(page);
-            // Clearing the active page means the next activation starts from the first page again.
+            // Clearing the active page means the next activation starts from the start page again.
             // The page shown so far is deactivated and removed first, as ActivatePage does.
             if (this.m_ActivePage != null)
             {
@@ -92,11 +140,20 @@
         {
             base.TpuActivate();
 
-            // Only the first activation, or one after AddPage, starts from page one; otherwise the
-            // page shown before is kept.
+            // Only the first activation, or one after AddPage, picks the start page; otherwise
+            // the page shown before is kept.
             if (this.m_ActivePage == null && this.m_lstPages.Count > 0)
             {
-                this.ActivatePage(this.m_lstPages[0]);
+                int start = this.m_StartIndex;
+
+                // A start index beyond the pages, for example 3 with three pages, opens the first
+                // page as before.
+                if (start >= this.m_lstPages.Count)
+                {
+                    start = 0;
+                }
+
+                this.ActivatePage(this.m_lstPages[start]);
             }
         }
 
